The chain necklace has one fixed amount of movement. Its spring strength, damping, sag and how far a link may trail the chest are all set in code, so a player who finds the swinging too lively cannot calm it down and keep the necklace.

Please add a "Bounce" setting in the "Chain" config section, from 0 to 1. At 1, the default, the chain moves exactly as it does today. Lower values make it steadier, and at 0 every link stays fixed to the chest. Changing the value should affect a chain already being worn, without a respawn.

The motion of each link comes from fixed numbers and one per-link value. In `LateUpdate` the spring constant is interpolated from 1100 down to 150 by `nodes[k].soft`, the damping ratio goes from 0.80 to 0.22 by the same value, and gravity is multiplied by 0.30 times it. Separately, `followCap` is 0.055 times `worldScale` for every link. Nothing a player can reach feeds into any of these. The settings property just above the constants returns `enabledConfig.Value`, which probably only decides whether the chain appears at all.

The natural control is a single factor on softness. I multiply `nodes[k].soft` by the setting and use the result in all three formulas, so stiffness, damping and sag move together along the curve that already runs between front and back. Separate settings for stiffness, damping and gravity would allow odd combinations, such as a weak spring with almost no damping, and would ask players to think in physics terms when they only want more or less swing.

Softness alone is not enough, though. The damping term acts on `nodes[k].v` itself, not on the velocity relative to the anchor, so a link following a steadily moving chest lags by roughly damping times speed over stiffness. Even at softness 0, with stiffness 1100 and damping about 53, a speed of 2 gives a lag near 0.096, which is already past the 0.055 cap at scale 1. A chain that is merely stiff would therefore still trail behind a moving body. That is why the cap has to shrink with the setting too: at 0 it becomes zero, and the existing clamp sets the position to `anchor[k]` plus nothing, which is what "fixed to the chest" has to mean.

Take a front link with softness 1 at scale 1. Today it has stiffness 150, damping about 5.4, 0.3 of gravity and a cap of 0.055. With the setting at 1 all four numbers are the same, because each is only multiplied by one. At 0.5 the effective softness is 0.5, so stiffness is 625, damping is 2 times 25 times 0.51, or 25.5, gravity is 0.15 and the cap is 0.0275. Its resting sag, leaving the cap and neighbours aside, falls from 0.002 times gravity to 0.00024 times gravity. A link with softness 0 keeps its stiffness of 1100 at any setting and only sees its cap shrink.

I read the value once at the top of each `LateUpdate` rather than folding it into `soft` when a node is built. Folding it in would freeze the choice for as long as that chain exists, and the request is for a worn chain to respond. Reading an entry's value once per frame is cheap next to the spring work, and keeping it in a local means both steps of a long frame use the same number.

The entry is bound on first read, with an acceptable range of 0 to 1 so that the config library clamps a hand-typed 5 or -1. I stop at 1 because softness is meant to run from 0 to 1: `Mathf.Lerp` clamps its factor, so a larger value would stop changing the spring while gravity and the cap kept growing. One consequence of lazy binding is that the entry only shows up in the config file once a chain has started updating, which seems acceptable for a setting that matters only then.

Both places in `ModelSwap` that attach the component do so with a plain `AddComponent` call and pass nothing, so they need no change. Some comments do need care: the remark about the front links getting 0.3 g is only true at full bounce, and the description of `soft` should say that the setting scales it.

A check should pin the two ends. At 1, link positions should match the present ones step for step for the same chest movement. At 0, after the clamp, each link should sit on its anchor even while the chest moves quickly. It is also worth lowering the value from 1 to 0 and raising it again during play, to confirm that the chain settles and then resumes swinging without a jump beyond the cap.

@@ -29,6 +29,25 @@
             }
         }
 
+        private static BepInEx.Configuration.ConfigEntry<float> bounceConfig;
+        private static float Bounce
+        {
+            get
+            {
+                // Bound on first read, and read again every frame, so a change shows at once on a
+                // chain already being worn.
+                if (bounceConfig == null)
+                {
+                    bounceConfig = PepsimanPlugin.instance.Config.Bind(
+                        "Chain", "Bounce", 1f,
+                        new BepInEx.Configuration.ConfigDescription(
+                            "How much the chain necklace bounces. 1 is the full bounce, 0 keeps every link fixed to the chest.",
+                            new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
+                }
+                return bounceConfig.Value;
+            }
+        }
+
         private const int LinkCount = 24;
         private const float LinkRadius = 0.011f;
         private const float TubeRadius = 0.0036f;
@@ -185,8 +204,11 @@
             // less.
             float dt = frameDelta / iterations;
 
-            // How far each link may trail its anchor on the chest.
-            float followCap = 0.055f * worldScale;
+            // Read once, so every step of this frame uses the same value.
+            float bounce = Bounce;
+            // How far each link may trail its anchor on the chest. It shrinks with the bounce
+            // setting, because even the stiffest spring trails a chest that keeps moving.
+            float followCap = 0.055f * worldScale * bounce;
             Vector3[] anchor = new Vector3[LinkCount];
             Vector3[] down = new Vector3[LinkCount];
             for (int k = 0; k < LinkCount; k++)
@@ -207,18 +229,20 @@
             {
                 for (int k = 0; k < LinkCount; k++)
                 {
+                    // A lower bounce setting moves every link towards the stiff, well damped end.
+                    float soft = nodes[k].soft * bounce;
                     // Soft at the front end, stiff at his back: the spring constant runs
                     // from a floppy 150 to a taut 1100, and damping scales with it.
-                    float stiff = Mathf.Lerp(1100f, 150f, nodes[k].soft);
+                    float stiff = Mathf.Lerp(1100f, 150f, soft);
                     // The last factor is the damping ratio for a unit mass. At soft 1, stiff is
                     // 150 and damp ≈ 5.4 (ratio 0.22); at soft 0, stiff is 1100 and damp ≈ 53
                     // (ratio 0.80).
-                    float damp = 2f * Mathf.Sqrt(stiff) * Mathf.Lerp(0.80f, 0.22f, nodes[k].soft);
+                    float damp = 2f * Mathf.Sqrt(stiff) * Mathf.Lerp(0.80f, 0.22f, soft);
                     // Gravity is scaled by soft, so the back links do not sag at all and the front
-                    // ones get 0.3 g.
+                    // ones get 0.3 g at full bounce.
                     Vector3 accel = stiff * (anchor[k] - nodes[k].p)
                                   - damp * nodes[k].v
-                                  + Physics.gravity * (0.30f * nodes[k].soft);
+                                  + Physics.gravity * (0.30f * soft);
                     // Velocity is updated first and the position step uses the new value. This
                     // semi-implicit order holds up better with stiff springs than moving with the
                     // old velocity.
@@ -229,7 +253,8 @@
                     Vector3 off = nodes[k].p - anchor[k];
                     if (off.magnitude > followCap)
                     {
-                        // Only the position is clamped; the velocity keeps its value.
+                        // Only the position is clamped; the velocity keeps its value. With the
+                        // bounce setting at 0 the cap is 0, which puts the link on its anchor.
                         nodes[k].p = anchor[k] + off.normalized * followCap;
                     }
 
@@ -366,7 +391,8 @@
             public Vector3 restLocal;
             public Vector3 normalLocal; // chest-local outward normal of his surface at this point
             /// <summary>
-            /// 0 at his back, 1 at the front; this sets stiffness, damping and sag.
+            /// 0 at his back, 1 at the front; scaled by the bounce setting, this sets stiffness,
+            /// damping and sag.
             /// </summary>
             public float soft;
 
